The temple room only handles exactly two book and two shard objects per colour. If a designer puts three objects in a colour's array, the third never appears. If an array holds only one, every frame throws before the door and token logic run. Every colour's objects should be shown, however many the array holds.

Finding a colour during play also gives no feedback, because its pieces just blink into view. Newly found books and shards, and the activate button when the last shard arrives, should grow into place. Anything already found when the room loads should appear at full size straight away.

Today `BookHandler` and `ShardHandler` are eight near-identical blocks. Each checks one slot of `TempleQuestManager.BookID` or `TempleQuestManager.ShardID` for a value above zero. It then runs `for (int i = 0; i < 2; i++)` over that colour's array and calls `SetActive(true)`. The colour order is green, blue, purple, yellow for slots 0 to 3. A comment inside `BookHandler` spells out the hidden requirement: each colour's array must hold at least two objects. The file header repeats the assumption when it says the room shows "two book objects and two shard objects" per colour.

The fixed bound of two causes two separate faults. Suppose `GreenBooksToShow` holds three objects and `BookID[0]` is 1. The loop shows elements 0 and 1, and element 2 stays hidden for good, with no warning. Now suppose `YellowShardsToShow` holds a single object and `ShardID[3]` is 1. The loop reaches `i = 1`, indexes past the end and throws an IndexOutOfRangeException. That happens inside `ShardHandler`, which `Update` calls before the door check, the token check and the shake refresh. Every frame aborts at that point, so the door never opens and the taken token never hides. Taking the count from the array's own length fixes both faults at once.

The second gap is presentation. A colour found while the player is standing in the room simply pops on between two frames, and so does the activate button once the fourth shard arrives. The file already imports DG.Tweening and does nothing with it. A short scale-in on reveal is the natural fit for a quest reward here.

I also want to avoid a trap. Colours found in earlier sessions, or before this scene loaded, must not animate every time the room opens. A player walking into a fully stocked temple should not watch sixteen pieces grow at once. So the very first refresh after the component wakes has to be treated as "state on load" and shown instantly. Only changes after that get the tween.

For the structure, I fold the eight blocks into one helper, `ShowColour`. It takes the count, the colour's array, a per-kind record of which colours have been revealed, and the colour index. `BookHandler` and `ShardHandler` become four calls each and keep their names, so `Update` still reads the same way. I considered a single method that walks parallel arrays of arrays. But the public fields `GreenBooksToShow` and the rest are what the scene host and the tests reach into by name. `temple.GreenBooksToShow[1]` and `temple.YellowShardsToShow[1]` are read directly. So those fields stay exactly as they are, and only the code that walks them changes.

Per-colour reveal state lives in two four-element bool arrays, `booksRevealed` and `shardsRevealed`. A colour animates only when two things hold: its entry is still false, and `firstRefresh` is false. The entry is then set to true, so each colour tweens at most once per session. `firstRefresh` starts true and `Update` clears it right after both handlers run. The first frame therefore marks everything already found as revealed without animating it.

I keep the existing "only turns objects on, never off" behaviour. Today `SetActive(true)` is called every frame, so anything else that switches a piece off gets switched back on next frame. The helper still visits every object every frame while the count is above zero. It now calls `SetActive(true)` only when `activeSelf` is false, which has the same effect. The tween itself is not repeated. A piece that some other code hides and this loop re-shows comes back at whatever scale it had, without a second grow. I don't want reveal state to depend on who else touches these objects.

The tween is in `RevealObject`. It first calls `DOKill(true)` on the transform, so any running tween completes to its end value instead of being cut off halfway. It then reads `localScale` as the target, sets the scale to zero, and tweens back with `DOScale` using `Ease.OutBack`. The duration is a new public `RevealDuration`, defaulting to 0.5 seconds, so it can be tuned per scene without touching code. Completing before capturing matters for the activate button more than for the books. The button could in principle be hidden by other code and shown again while its grow is still running. Reading the scale mid-tween would shrink its resting size permanently.

The activate button check keeps its shape. It still runs only while `ActivateButton.activeInHierarchy` is false, and it still requires all four `ShardID` slots above zero. Inside, I record whether the button was actually inactive (`activeSelf`) before turning it on, and only tween when it was and the first refresh has passed. Checking `activeSelf` rather than reusing the hierarchy test matters. If the button's parent were inactive, `activeInHierarchy` would stay false every frame and the grow would restart each frame. With the `activeSelf` check it fires once, when the button really changes state.

Worked through with values: take the room loading with `ShardID` as {1, 1, 1, 0} and `YellowShardsToShow` holding two objects. On the first `Update` the green, blue and purple shards are shown at their authored scale. Their `shardsRevealed` entries become true, and `firstRefresh` flips to false. Later the quest code sets `ShardID[3]` to 1. On the next frame both yellow shards are activated, set to zero scale and grown back over 0.5 seconds. In the same frame all four slots are above zero, so the button, which was inactive, turns on and grows as well. Under the present code the same sequence simply switches those objects on in one frame. With a one-element yellow array, it would instead throw on the second loop pass every frame from then on.

Edge cases I have checked. An empty array for a found colour now does nothing instead of throwing. A count that drops back to zero leaves the objects on and the revealed flag set, which matches the existing on-only rule. The door, the stored `TempleActivated` value, the token and the camera shake are untouched. `Update` still calls the handlers before the door check, so frame ordering for callers is unchanged. I am assuming TempleQuestManager's counts are filled before the first `Update`, probably in an `Awake` or `Start` elsewhere. If they were filled later, already-owned colours would animate once on entry, which is harmless.

The header comment needs mending. It says "two book objects and two shard objects", and it should describe showing every object and the grow on reveal. The old comment in `BookHandler` about needing at least two objects becomes false and goes. It is replaced by a note that array length no longer matters, and `ShardHandler` gains a short note that its slots follow the same colour order.

For tests, I want a few cases pinned down. Colours found before the room loads come up active and at full `localScale` on the first frame. A colour array with one object and one with three objects both end fully active with no exception. A colour found after the first frame starts at zero scale and reaches its authored scale after `RevealDuration`. The existing assertions on `GreenBooksToShow[1]`, `YellowShardsToShow[1]` and `ActivateButton.activeSelf` keep holding, because activation still happens in the same frame as before.

@@ -1,7 +1,9 @@
 /*
- * Drives the temple room from shared quest state. Every frame it shows two book objects and two
- * shard objects for each colour whose TempleQuestManager count is above zero. Once all four shard
- * colours are found, it shows the activate button. Pressing that button saves TempleActivated as
+ * Drives the temple room from shared quest state. Every frame it shows every book object and every
+ * shard object for each colour whose TempleQuestManager count is above zero. Colours found during
+ * play grow into place once; colours already found when the room loads appear at full size. Once
+ * all four shard colours are found, it shows the activate button, which also grows in if the last
+ * shard arrives during play. Pressing that button saves TempleActivated as
  * 1, and Update then opens the hidden door once and moves the flag to 2 in memory. Taking the
  * token saves GameManager.TempleToken, hides the token object on the next frame and shakes the
  * camera for three seconds.
@@ -46,6 +48,17 @@
 
     bool shakeScreen;
 
+    [Header("Reveal")]
+    // Seconds a newly found colour's books and shards take to grow to their full size.
+    public float RevealDuration = 0.5f;
+
+    // Per colour (green, blue, purple, yellow): whether its books or shards have been shown yet.
+    bool[] booksRevealed = new bool[4];
+    bool[] shardsRevealed = new bool[4];
+
+    // True until the first refresh, so colours already found on load appear without the reveal.
+    bool firstRefresh = true;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -62,6 +75,7 @@
     {
         BookHandler();
         ShardHandler();
+        firstRefresh = false;
 
         //Activating door to open
         if (Activated == 1)
@@ -107,90 +121,35 @@
 
     void BookHandler()
     {
-        //Green books
-        if (TempleQuestManager.BookID[0] > 0)
-        {
-            // BookID slots 0 to 3 map to green, blue, purple and yellow, and each colour's array
-            // must hold at least two objects. This method only turns objects on, never off.
-            for (int i = 0; i < 2; i++)
-            {
-                GreenBooksToShow[i].SetActive(true);
-            }
-        }
-
-        //Blue books
-        if (TempleQuestManager.BookID[1] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                BlueBooksToShow[i].SetActive(true);
-            }
-        }
-
-        //Purple books
-        if (TempleQuestManager.BookID[2] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                PurpleBooksToShow[i].SetActive(true);
-            }
-        }
-
-        //Yellow books
-        if (TempleQuestManager.BookID[3] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                YellowBooksToShow[i].SetActive(true);
-            }
-        }
-
+        // BookID slots 0 to 3 map to green, blue, purple and yellow. Every object in a colour's
+        // array is shown, however many it holds. This method only turns objects on, never off.
+        ShowColour(TempleQuestManager.BookID[0], GreenBooksToShow, booksRevealed, 0);
+        ShowColour(TempleQuestManager.BookID[1], BlueBooksToShow, booksRevealed, 1);
+        ShowColour(TempleQuestManager.BookID[2], PurpleBooksToShow, booksRevealed, 2);
+        ShowColour(TempleQuestManager.BookID[3], YellowBooksToShow, booksRevealed, 3);
     }
 
     void ShardHandler()
     {
-        //Green shards
-        if (TempleQuestManager.ShardID[0] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                GreenShardsToShow[i].SetActive(true);
-            }
-        }
-
-        //Blue shards
-        if (TempleQuestManager.ShardID[1] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                BlueShardsToShow[i].SetActive(true);
-            }
-        }
-
-        //Purple shards
-        if (TempleQuestManager.ShardID[2] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                PurpleShardsToShow[i].SetActive(true);
-            }
-        }
-
-        //Yellow shards
-        if (TempleQuestManager.ShardID[3] > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                YellowShardsToShow[i].SetActive(true);
-            }
-        }
+        // ShardID slots use the same colour order as BookID.
+        ShowColour(TempleQuestManager.ShardID[0], GreenShardsToShow, shardsRevealed, 0);
+        ShowColour(TempleQuestManager.ShardID[1], BlueShardsToShow, shardsRevealed, 1);
+        ShowColour(TempleQuestManager.ShardID[2], PurpleShardsToShow, shardsRevealed, 2);
+        ShowColour(TempleQuestManager.ShardID[3], YellowShardsToShow, shardsRevealed, 3);
 
         // Checked only while the button is hidden, so once it is shown this method never hides it.
         if (!ActivateButton.activeInHierarchy)
         {
             if (TempleQuestManager.ShardID[0] > 0 && TempleQuestManager.ShardID[1] > 0 && TempleQuestManager.ShardID[2] > 0 && TempleQuestManager.ShardID[3] > 0)
             {
+                bool wasHidden = !ActivateButton.activeSelf;
                 ActivateButton.SetActive(true);
+
+                // The last shard found during play grows the button in; on load it just appears.
+                if (wasHidden && !firstRefresh)
+                {
+                    RevealObject(ActivateButton.transform);
+                }
             }
         }
 
@@ -203,5 +162,42 @@
         shakeScreen = false;
     }
 
+    void ShowColour(int count, GameObject[] objects, bool[] revealed, int colour)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Grow only the first time a colour turns up during play; colours found before the
+        // room loaded simply appear.
+        bool animate = !revealed[colour] && !firstRefresh;
+        revealed[colour] = true;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            GameObject obj = objects[i];
+
+            if (!obj.activeSelf)
+            {
+                obj.SetActive(true);
+            }
+
+            if (animate)
+            {
+                RevealObject(obj.transform);
+            }
+        }
+    }
+
+    void RevealObject(Transform target)
+    {
+        // Finish any running reveal first so its end scale, not a midway one, is grown back to.
+        target.DOKill(true);
+        Vector3 fullScale = target.localScale;
+        target.localScale = Vector3.zero;
+        target.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack);
+    }
+
 
 }
